Building the selection view data for a view type is hard to follow. One method gathers the selectable parts, then overwrites the depth it was given, tests the source view type a second time and copies the fields. It also holds a special case for a depth of one that can never run, so a reader is led to think the caller's depth matters. Rework it so that each part can be read on its own, the fixed depth is stated openly and the unreachable case is gone. The view data clients receive must stay exactly the same.

The core of the problem is the assignment `depth = 32767;` in the middle of `CopyFromEntity`. It overwrites the parameter, and a few lines later the code asks `if (depth == 1)`. Nothing between the two touches `depth`, so the test is always false. The body, which fetches an entity id and calls `GetGrandChildCounts`, never executes. Anyone reading the signature and that branch would conclude that a shallow request is handled differently, and it is not.

The second problem is the shape of the method. The root paths and the SQL filter fragment builders are gathered first, in code that already dereferences `sourceEntity` and so has to sit under a check of its own. That block closes, the depth is replaced, and then `if (sourceEntity != null)` opens again to copy the name, type, fully qualified name, view UUID and owner id. The two halves concern the same case, and the only thing separating them is the depth assignment.

Take a call with depth 1 and a real view type. Under the present lines `depth` becomes 32767, the comparison with 1 fails, no counts are fetched, the four fields are copied, and the three collections are queried with 32767. Under the new lines the four fields are copied and the three collections are queried with `SelectionTreeDepth`, which is 32767. A call with depth 5 goes the same way in both. The incoming value has no effect before or after, but now the code says so.

I considered honouring the caller's depth, since the leftover branch hints that somebody once meant to. That would change what clients get: a request with depth 1 would query the nested properties, paths and fragments with 1 in place of 32767, and the selection tree could well arrive truncated. The existing comment states plainly that all three collections use 32767 whatever the caller passed, so I treat the fixed depth as the intended behaviour and the branch as the leftover.

Dropping the branch therefore needs no replacement. `GetGrandChildCounts` itself is not affected; only a call that could not be reached disappears. The entity id computed there was used for nothing except that call, so no other value goes missing. The `depth` parameter has to stay in the signature because the method is an override, and it simply goes unread. The comment on the constant explains why, which is where a reader puzzled by the unused parameter will probably look.

For the constant I keep the literal 32767 and do not write `short.MaxValue`. The number is the same, but nothing in these lines says that the limit has anything to do with a 16-bit type, and I do not want to suggest a reason I only guess at. A private constant is enough. The three queries then all name the same thing, so none of them can drift away from the others by accident.

The gathering of paths moves into `GetSelectableRootPaths`. The condition is carried over as it is: a path qualifies when `ParentViewTypePath` is null and `IsSelectableViewTypePath` accepts it. The explanation of why nested paths are skipped moves with it, because it describes that condition and not the method that uses the result. Consider a view type with a root path that has a selectable property and a child path under it. Both versions yield the root only, and the child is left to the root's own view data.

I am careful about when that filter runs. Today `Where` produces a lazy sequence that is walked only once the collection is queried. Calling `ToList` in the helper would be tempting, but it would move the walk earlier, ahead of the fragment lookup and the field copy. If something in the walk fails, the failure would then surface at a different point. The helper returns the same lazy sequence, and its comment says so, so that nobody assumes the work is finished when it returns.

`GetAvailableSqlFilterFragmentBuilders` takes over the fragment lookup. The present condition requires a non-empty name and a known type before anything is assigned. I turn it round into an early return: an empty name, or a type that `TryGetKnownEntityOrEntityWrapperTypeByFullName` does not find, gives an empty list. Short-circuiting is preserved, because `||` stops at the empty name just as `&&` did, so the lookup is still never asked about an empty name. The `out` variable is definitely assigned on the path that goes on to use it.

As an example, let the context name be the empty string. At present the condition is false, the assignment is skipped, and the comment says the fragment list is left empty. With the new lines the helper returns a fresh `List<object>` and the caller assigns it, so the query again receives an empty sequence. With a known type the builders still come from `GetSqlFilterFragmentBuildersForTreeQuery` and are still filtered by `IsAvailableInSessionContext`, lazily as before.

The field copy becomes `CopyIdentifyingFields`, and I place it directly after `CopyToEntity`. The two are opposite directions of the same mapping, and a field added to one should prompt a look at the other. The owner id belongs there too, since it is read from the view type's `Component`. For a view type whose `Component` is null the assignment is skipped now and is skipped in the helper, so the view data keeps its default owner id in both versions.

With that, the second null test goes away and the `else if (parentEntity != null)` branch attaches to the first one. This is safe because both tests look at `sourceEntity`, and nothing in between reassigns it. I keep the sequence inside the block too: properties, paths, context names, fragments, and then the identifying fields. No setter on the view data is reached in a different order, in case any of them has a side effect.

`GetSelectableRootPaths` can be static, as `IsSelectableViewTypePath` is. The other two are instance methods on purpose: they use `EntityService` and `FilterService`, and those names could be members supplied by the base class, which static methods could not reach. Keeping them as instance methods works either way. `IsSelectableViewTypePath` keeps its name, its two parameters and its accessibility, since the path view data service calls it with a session and a child path to prune nested levels.

Tests should pin the outcome and not the new structure. I would build the view data for the same view type with depth 1 and with a larger depth and expect equal properties, paths and fragments. Further cases are a nested path that must not appear among the roots, an empty and an unknown context type that must each give no fragments, and a view type without a `Component` that must keep the default owner id. A call with no source but with a parent should also be covered, because its branch now hangs on the merged check.

@@ -26,6 +26,10 @@
 {
     public class ViewTypePropertySelectionViewDataService : EntityViewDataServiceBase<ViewTypePropertySelectionViewData, ViewType>
     {
+        // The nested properties, paths and filter fragments are always queried with this depth,
+        // whatever depth the caller passed.
+        private const int SelectionTreeDepth = 32767;
+
         protected override void CopyFromEntity(RiaSession session, ViewTypePropertySelectionViewData resultViewData, object parentEntity, ViewType sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             IEnumerable<object> queryProperties = new List<object>();
@@ -36,10 +40,7 @@
             {
                 queryProperties = ViewTypePropertyViewDataService.GetAvailableViewProperties(session, sourceEntity);
                 
-                // Only root paths are taken here. Nested paths reach the client through each
-                // path's own view data, which lists that path's children.
-                viewTypePaths = sourceEntity.ViewTypePaths.Where(
-                    p => p.ParentViewTypePath == null && IsSelectableViewTypePath(session, p));
+                viewTypePaths = GetSelectableRootPaths(session, sourceEntity);
 
                 // The context entity type name is used as the localization key and as the source
                 // of both the display name and the semantic name.
@@ -49,38 +50,9 @@
                 resultViewData.ContextElementName = ViewTypeUtil.GetTypeName(contextEntityTypeFullName);
                 resultViewData.ContextElementSemanticName = ViewTypeUtil.GetSemanticTypeName(contextEntityTypeFullName);
 
-                // An empty name or an unknown type leaves the fragment list empty. Otherwise, only
-                // the fragment builders available in the current session context are kept.
-                if (!string.IsNullOrEmpty(contextEntityTypeFullName) &&
-                    EntityService.TryGetKnownEntityOrEntityWrapperTypeByFullName(contextEntityTypeFullName, out var contextEntityType))
-                {
-                    sqlFilterSelectableFragmentBuilders = FilterService
-                        .GetSqlFilterFragmentBuildersForTreeQuery(contextEntityType)
-                        .Where(f => f.IsAvailableInSessionContext(session));
-                }
-            }
+                sqlFilterSelectableFragmentBuilders = GetAvailableSqlFilterFragmentBuilders(session, contextEntityTypeFullName);
 
-            // The incoming depth is replaced before the nested collections are built, so all three
-            // are queried with depth 32767 whatever depth the caller passed.
-            depth = 32767;
-            if (sourceEntity != null)
-            {
-                if (depth == 1)
-                {
-                    var entityId = EntityService.GetEntityId(session, sourceEntity);
-                    GetGrandChildCounts(session, entityId);
-                }
-
-                resultViewData.Name = sourceEntity.Name;
-                resultViewData.Type = sourceEntity.Type;
-                resultViewData.FullyQualifiedName = sourceEntity.FullyQualifiedName;
-                resultViewData.ViewUuid = sourceEntity.ViewUuid;
-
-                // A view type without a Component keeps the default owner id.
-                if (sourceEntity.Component != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Component);
-                }
+                CopyIdentifyingFields(session, resultViewData, sourceEntity);
             }
             else if (parentEntity != null)
             {
@@ -88,11 +60,23 @@
             }
 
             resultViewData.ViewTypeProperties =
-                ViewDataServiceFactory.QueryViewDataCollection<ViewTypePropertyViewData>(session, queryProperties, depth, filter);
+                ViewDataServiceFactory.QueryViewDataCollection<ViewTypePropertyViewData>(session, queryProperties, SelectionTreeDepth, filter);
             resultViewData.ViewTypePaths =
-                ViewDataServiceFactory.QueryViewDataCollection<ViewTypePathViewData>(session, viewTypePaths, depth, filter);
+                ViewDataServiceFactory.QueryViewDataCollection<ViewTypePathViewData>(session, viewTypePaths, SelectionTreeDepth, filter);
             resultViewData.SqlFilterFragments =
-                ViewDataServiceFactory.QueryViewDataCollection<SqlFilterFragmentViewData>(session, sqlFilterSelectableFragmentBuilders, depth, filter);
+                ViewDataServiceFactory.QueryViewDataCollection<SqlFilterFragmentViewData>(session, sqlFilterSelectableFragmentBuilders, SelectionTreeDepth, filter);
+        }
+
+        /// <summary>
+        /// Returns the root paths of the view type that lead to at least one selectable property.
+        /// Nested paths are left out because they reach the client through each path's own view
+        /// data, which lists that path's children. The sequence is lazy, so the paths are only
+        /// checked when it is enumerated.
+        /// </summary>
+        private static IEnumerable<ViewTypePath> GetSelectableRootPaths(RiaSession session, ViewType viewType)
+        {
+            return viewType.ViewTypePaths.Where(
+                p => p.ParentViewTypePath == null && IsSelectableViewTypePath(session, p));
         }
 
         /// <summary>
@@ -115,6 +99,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the SQL filter fragment builders for the context entity type that are available
+        /// in the current session context. An empty name or an unknown type gives an empty list.
+        /// </summary>
+        private IEnumerable<object> GetAvailableSqlFilterFragmentBuilders(RiaSession session, string contextEntityTypeFullName)
+        {
+            if (string.IsNullOrEmpty(contextEntityTypeFullName) ||
+                !EntityService.TryGetKnownEntityOrEntityWrapperTypeByFullName(contextEntityTypeFullName, out var contextEntityType))
+            {
+                return new List<object>();
+            }
+
+            return FilterService
+                .GetSqlFilterFragmentBuildersForTreeQuery(contextEntityType)
+                .Where(f => f.IsAvailableInSessionContext(session));
+        }
+
         protected override void CopyToEntity(RiaSession session, ViewType targetEntity, ViewTypePropertySelectionViewData sourceViewData)
         {
             targetEntity.Name = sourceViewData.Name;
@@ -123,6 +124,23 @@
             targetEntity.ViewUuid = sourceViewData.ViewUuid;
 
             session.SaveOrUpdate(targetEntity);
+        }
+
+        /// <summary>
+        /// Copies the fields that CopyToEntity writes back, and the owner id. A view type without
+        /// a Component keeps the default owner id.
+        /// </summary>
+        private void CopyIdentifyingFields(RiaSession session, ViewTypePropertySelectionViewData resultViewData, ViewType sourceEntity)
+        {
+            resultViewData.Name = sourceEntity.Name;
+            resultViewData.Type = sourceEntity.Type;
+            resultViewData.FullyQualifiedName = sourceEntity.FullyQualifiedName;
+            resultViewData.ViewUuid = sourceEntity.ViewUuid;
+
+            if (sourceEntity.Component != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Component);
+            }
         }
 
         protected override ViewType CreateEntity(RiaSession session, object parentEntity)
